UpdateABPR turns every value into text with a plain ToString, so decimals, doubles and dates in the row are formatted under whatever culture the calling thread runs in. The same row can produce "1234,5" on one workstation and "1234.5" on another, and the database has to parse whichever arrives. Callers should be able to ask for culture-independent text for numbers and dates, so the written values no longer depend on the machine's regional settings. Existing calls must behave exactly as they do now, with null and string values bound as before.

UpdateABPR builds one UPDATE with 141 placeholders and binds each of them as NVarChar from `dwData["NAME"].ToString()`. The file's own comments spell out the consequence. A decimal 1234.5 in ARMENGE becomes "1234.5" under a dot culture and "1234,5" under a comma culture, and a DateTime column such as ARVALDAT becomes text in the current culture's date format. The database then parses that text. The outcome of the same call with the same DataRow therefore depends on the regional settings of the thread that happens to run it. Nothing in the method lets a caller opt out of that.

The need is a switch the caller can set so that every formattable value is rendered with the invariant culture, while strings and DBNull stay exactly as they are today. It has to be opt-in. The method is already called as `UpdateABPR(myRow, "50.24")`, and existing deployments have presumably tuned their database-side conversion to whatever text their clients currently send. Flipping the default would silently change what lands in ABPR for those callers.

I add a third optional parameter, `bool invariantCulture = false`, after `ITXDBVERSION`. Because it is optional and comes last, the existing two-argument call still compiles and binds the same values as today. The new `<param>` line in the XML doc names the option for users, since they must pass it by that name or position.

For the mechanism, the obvious route the code suggests is to touch each of the 141 Add lines and pass the culture into the ToString call. That would rewrite nearly the whole method for a single concern, and every future column added would have to remember to do the same. Another option is to swap Thread.CurrentThread.CurrentCulture around the block of Adds. That changes global state visible to anything else on the thread, including UI code since the file already references Windows Forms, and it needs careful restoring on exceptions. Neither is attractive.

Instead I leave every Add exactly as it is and run one pass over `cmd.Parameters` just before `Connect2Proxy(cmd)`, only when the option is set. For each parameter I read `dwData[par.ParameterName]` again. If the raw value is IFormattable, I replace `par.Value` with `formattable.ToString(null, CultureInfo.InvariantCulture)`. The parameter names passed to Add are exactly the column names used for the indexer in the same lines, so this lookup hits the same column that produced the current text. It cannot throw either, because every one of those columns has already been read once by the time the pass runs. The pass also covers any column added in the future without further work, as long as the parameter name keeps matching the column name, which the existing comments already require.

The type test does the filtering I want. Decimal, double, int and DateTime implement IFormattable and get invariant text. String does not, so text columns keep their ToString result untouched. DBNull does not implement IFormattable either, so a null in the row keeps being bound as "", exactly as the comment above the first Add describes. The option changes how numbers and dates become text and nothing else. That narrow scope is deliberate, because binding nulls differently would be a separate behavioural change.

Two example inputs show the effect. Take ARMENGE holding decimal 1234.5 on a thread running a comma culture. Today the parameter value is "1234,5". With the new parameter left at false it is still "1234,5". With `invariantCulture: true` the pass rewrites it to "1234.5". Now take ARVALDAT holding a DateTime of 31 January 2024, 14:05, under the same culture, which writes day-first with dots. Today and with the default it becomes "31.01.2024 14:05:00". With the option it becomes "01/31/2024 14:05:00", the invariant culture's general format. A string column such as ARAUFLFD with "000123" stays "000123" in all three cases, and a DBNull in ARKUNDNR stays "".

The key columns need a thought because their placeholders appear in both SET and WHERE. Each name binds one parameter, so when the pass rewrites, say, ARAUFPOS, the new text is used in both clauses consistently. A row's key is never written with one text and matched with another. For typical key columns held as strings nothing changes at all. For integer keys, invariant text is usually identical to current-culture text, so the row still matches. If a key were held as a decimal with a fraction, the match would now be against the invariant text. That is the point of the option, but it is a behaviour change the caller opts into knowingly.

The option does not remove the need for the database to understand the text. The invariant date format is fixed but it is still a format the database session has to parse, and the decimal point must agree with the session's numeric characters. The win is that the text is now the same on every client, so it can be matched to the database setup once instead of per machine. I say this in the mended comments rather than implying the conversion problem goes away.

Several comments become false or incomplete with this option, and I mend each one. The file header says values are bound "as text" and says nothing about culture, so I add a sentence describing default versus invariant formatting. The ARMENGE comment says the result "depends on the culture the caller runs under", which is now only true by default. The DateTime comment before ARVALDAT says the text is in the current culture's format. The comment before ARAUFWRT says every number "becomes culture-formatted text". The comment before the first Add gains a sentence saying the option touches only numbers and dates, and that DBNull and strings are unaffected.

The closing comment, "The command leaves this method fully built", stays true because the pass runs before it and before `Connect2Proxy(cmd)`. I place the loop and its explanatory comment directly above that comment, so the command is still handed over complete. Errors from executing the UPDATE still surface through Connect2Proxy as before.

The new code needs `IFormattable` and `CultureInfo`. The file imports `System.Data` and its children but not `System` itself, and the namespace `OBVEZO.DataBase.Tools` will not resolve `IFormattable` on its own. So I add `using System;` and `using System.Globalization;` in alphabetical position among the existing imports. `OracleParameter` for the foreach variable comes from System.Data.OracleClient, which is already imported.

A test should pin down four things. First, with the thread culture set to a comma culture and the option off, a decimal column binds as "1234,5", confirming the default is unchanged. Second, with the option on, the same column binds as "1234.5". Third, a DateTime column binds in the invariant format. Fourth, string columns with leading zeros and DBNull columns bind as before ("000123" and "") under both settings. Such a test probably needs a way to observe the command handed to Connect2Proxy, and whether the existing test database helper allows that still has to be checked.

@@ -2,13 +2,17 @@
  * Writes one ABPR record back to Oracle from an in-memory DataRow. UpdateABPR builds a single
  * parameterised UPDATE that rewrites every listed column of the row whose four key columns
  * ARMANDANT, ARAUFKRS, ARAUFLFD and ARAUFPOS match the DataRow's values. It binds each value by
- * reading the DataRow column of the same name as text. It then passes the finished command to
- * Connect2Proxy. The DataRow is only read, and the method keeps no state between calls, so the
- * caller can send several rows by calling it once per row.
+ * reading the DataRow column of the same name as text. Numbers and dates are turned into text
+ * under the current thread culture unless the caller asks for culture-invariant text, in which
+ * case every formattable value is written with the invariant culture instead. It then passes
+ * the finished command to Connect2Proxy. The DataRow is only read, and the method keeps no
+ * state between calls, so the caller can send several rows by calling it once per row.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Windows.Forms;
 using WPFExcelReport;
 using Data2XML;
@@ -21,7 +25,10 @@
         /// <summary>
         /// 更新看板数据表
         /// </summary>
-        public void UpdateABPR(DataRow dwData, string ITXDBVERSION = "50.24")
+        /// <param name="invariantCulture">When true, numbers and dates in the row are written as
+        /// invariant-culture text instead of current-culture text. Strings and nulls are bound
+        /// the same either way.</param>
+        public void UpdateABPR(DataRow dwData, string ITXDBVERSION = "50.24", bool invariantCulture = false)
         {
 
             // A new command is created on every call, taken from OracleDB, so no parameters or
@@ -92,7 +99,9 @@
             // Connect2Proxy is reached, so nothing is sent. ToString turns DBNull into an empty
             // string, so a null in the row is bound as "" rather than as DBNull.Value. Every
             // parameter is typed NVarChar whatever the database column type is, so the database
-            // does any conversion to numbers or dates.
+            // does any conversion to numbers or dates. The invariantCulture option changes only
+            // how numbers and dates are turned into text; a DBNull still becomes "" and a string
+            // value is bound unchanged under either setting.
             cmd.Parameters.Add("ARMANDANT", OracleType.NVarChar).Value = dwData["ARMANDANT"].ToString();
             cmd.Parameters.Add("ARAUFKRS", OracleType.NVarChar).Value = dwData["ARAUFKRS"].ToString();
             cmd.Parameters.Add("ARAUFLFD", OracleType.NVarChar).Value = dwData["ARAUFLFD"].ToString();
@@ -113,7 +122,9 @@
             // When a column holds a decimal or double in the DataTable, ToString formats it with
             // the current thread culture. A value of 1234.5 becomes "1234.5" under a culture that
             // uses a dot and "1234,5" under one that uses a comma. The database then has to parse
-            // that text, so the result depends on the culture the caller runs under.
+            // that text, so by default the result depends on the culture the caller runs under.
+            // With invariantCulture set, the pass before Connect2Proxy rewrites such a value as
+            // "1234.5" whatever the caller's culture is.
             cmd.Parameters.Add("ARMENGE", OracleType.NVarChar).Value = dwData["ARMENGE"].ToString();
             cmd.Parameters.Add("ARSTAFME", OracleType.NVarChar).Value = dwData["ARSTAFME"].ToString();
             cmd.Parameters.Add("ARGRUPPE", OracleType.NVarChar).Value = dwData["ARGRUPPE"].ToString();
@@ -230,12 +241,15 @@
             // with the 14 leading columns and the 100 grouped ones, they make up the 141
             // placeholders of the SET list. If a column here holds a DateTime in the DataTable,
             // ToString produces text in the current culture's date and time format, which the
-            // database must be able to read.
+            // database must be able to read. With invariantCulture set, that text is replaced by
+            // the invariant culture's format before the command is sent, so it no longer depends
+            // on the caller's culture; the database must still be able to read it.
             cmd.Parameters.Add("ARVALDAT", OracleType.NVarChar).Value = dwData["ARVALDAT"].ToString();
             cmd.Parameters.Add("ARZAHLB", OracleType.NVarChar).Value = dwData["ARZAHLB"].ToString();
             cmd.Parameters.Add("ARPAMABR", OracleType.NVarChar).Value = dwData["ARPAMABR"].ToString();
             // ToString is applied the same way to every value from here on, so a DBNull becomes ""
-            // and a number becomes culture-formatted text.
+            // and a number becomes text in the current culture, or in the invariant culture once
+            // the pass before Connect2Proxy has run with invariantCulture set.
             cmd.Parameters.Add("ARAUFWRT", OracleType.NVarChar).Value = dwData["ARAUFWRT"].ToString(); 
             cmd.Parameters.Add("ARBERBAS", OracleType.NVarChar).Value = dwData["ARBERBAS"].ToString(); 
             cmd.Parameters.Add("ARFKNVS", OracleType.NVarChar).Value = dwData["ARFKNVS"].ToString(); 
@@ -269,6 +283,24 @@
             // placeholders must stay equal when columns are added or removed.
             cmd.Parameters.Add("ARAENDDAT", OracleType.NVarChar).Value = dwData["ARAENDDAT"].ToString();
             
+            // When the caller asks for culture-invariant text, every parameter whose raw value in
+            // the DataRow is formattable (numbers, dates) is rewritten with the invariant culture.
+            // Parameter names equal the column names read above, so each lookup hits the column
+            // that produced the current text. Strings and DBNull are not formattable and keep the
+            // value bound above. A key column's parameter serves both SET and WHERE, so both
+            // clauses see the same rewritten text.
+            if (invariantCulture)
+            {
+                foreach (OracleParameter par in cmd.Parameters)
+                {
+                    IFormattable formattable = dwData[par.ParameterName] as IFormattable;
+                    if (formattable != null)
+                    {
+                        par.Value = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
             // The command leaves this method fully built. The method does not execute the command
             // itself and does not read a row count, so any result or error from running the UPDATE
             // surfaces through Connect2Proxy.
